When the beach gull finishes its outgoing flight it often pops to a different spot before flying back to its perch. After the flight that ends at (-2, 5), which is close to the perch, the gull can suddenly jump to (10, 3) or (-6, 3). The return flight should start exactly where the outgoing flight ended, with the gull turned to face the perch.

Each outing has two legs. `Update` rolls `directiePescarus` and starts one of three outgoing tweens from the perch. They end at (10, 1.5), (-2, 5) or (-6, 3). When the tween completes, `animPescarus4` calls `setPozPescarus`, and that method rolls `directiePescarus` a second time with `Random.Range(0, 3)`. It then places the gull at (10, 3), (-2, 5) or (-6, 3) and sets `flipX` to match. The second roll has nothing to do with the first, so seven times in nine the return leg starts somewhere other than where the gull just arrived.

The teleport could pass unseen when both points are off-screen. But the (-2, 5) target sits only 0.6 units left of the perch at -1.4. A gull that has flown there for 10 seconds and then appears at the far right or far left is an obvious glitch. Even the matching case is imperfect: leg one ends at (10, 1.5), but the "same" return point is (10, 3), a 1.5-unit vertical hop. The comment in `animPescarus4` describes the current behaviour and has to be rewritten along with it.

Reusing the first roll instead of re-rolling would still leave that 1.5-unit hop for direction 0. So I drop the repositioning altogether. The gull keeps whatever position the outgoing tween left it at. `setPozPescarus` only turns it to face the perch: `flipX` is true when the gull is to the right of the return target's x, otherwise false. For this to work, `animPescarus4` has to assign the perch to `vectPescarus` before calling `setPozPescarus`, so the order of those two lines swaps. The method name stays, and so does its one caller.

Take an outing where the first roll is 1. The gull flies to (-2, 5). Under the present lines, a second roll of 0 moves it to (10, 3) with `flipX` true, and it crosses the screen for 5 s to (-1.4, 2). Under the new lines it stays at (-2, 5), and -2 > -1.4 is false, so `flipX` is false. It flies right and down to (-1.4, 2). After leg one it sits at (10, 1.5), 10 > -1.4 makes `flipX` true, and it heads left from there with no hop. These facings match what `setPozPescarus` already used for each side: true on the right, false for -2 and -6.

`directiePescarus` is no longer touched during the return. That is harmless because `Update` sets it again before every outgoing flight. The completion handler still resets `flipX` to false, sets `timpStatic` to 1 and re-arms `bolStatic`, so the idle loop is unchanged. The existing test that waits for the gull to come back to (-1.4, 2) still holds. A sharper test would drive one outgoing leg to completion and check that the gull's position at the start of the return equals the outgoing target. It should also check that `flipX` is true only for the right-hand endpoint.

@@ -113,9 +113,9 @@
     }
     void animPescarus4()
     {
-        // The return starts from a freshly randomized position, not where the outgoing leg ended.
+        // The return starts exactly where the outgoing leg ended, so the gull never jumps mid-flight.
+        vectPescarus = new Vector3(-1.4f, 2, 0);
         setPozPescarus();
-        vectPescarus = new Vector3(-1.4f, 2, 0);
         _tweenPescarus = Go.to(animPescarus, 5, new GoTweenConfig().position(vectPescarus, false));
         _tweenPescarus.setOnCompleteHandler(c =>
         {
@@ -128,21 +128,8 @@
 
     void setPozPescarus()
     {
-        directiePescarus = UnityEngine.Random.Range(0, 3);
-        if(directiePescarus == 0)
-        {
-            animPescarus.position = new Vector3(10, 3, 0);
-            animPescarus.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else if(directiePescarus == 1)
-        {
-            animPescarus.position = new Vector3(-2, 5, 0);
-            animPescarus.GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else
-        {
-            animPescarus.position = new Vector3(-6, 3, 0);
-            animPescarus.GetComponent<SpriteRenderer>().flipX = false;
-        }
+        // Keeps the position the outgoing tween left and only turns the gull toward vectPescarus:
+        // from the right (10, 1.5) it faces left, from (-2, 5) or (-6, 3) it faces right.
+        animPescarus.GetComponent<SpriteRenderer>().flipX = animPescarus.position.x > vectPescarus.x;
     }
 }
